If the app dies or the disk fills while the settings are being saved, Setting.xml can be left empty or cut off. On the next start, the window positions and the recent-files list are then lost without any notice, or only partly loaded. The app should keep the last good copy of the settings and fall back to it when the main file cannot be read.

Today SaveSetting opens Setting.xml under App.WorkPath with XmlWriter.Create and writes straight into it, so the old contents are truncated before the new ones are written. Any failure in between, whether a crash, a kill at shutdown or a full disk, leaves a file with no root element or with one that is cut short. LoadSetting then reads that same path inside a try with an empty catch. An empty file throws at once, so the program falls back to defaults. A truncated file is worse. GetSettings has already assigned Version, Window and maybe some MRU entries before the reader throws, so the user gets a half-restored state. The next SaveSetting, which runs at exit, then writes that reduced state over the file for good.

I want one previous good generation kept next to the file, in Setting.xml.bak, with loading falling back to it. I considered writing to a temp file and swapping it in. That protects the save but does not help when the main file is damaged some other way, and it means reworking the using-declaration writer. The small check I need in both places is whether a given file parses to the end. A private static IsReadable helper does that by running an XmlReader over the whole file and returning false on any exception. Loading uses it to pick main or backup before anything is applied, so a broken main file with a readable backup no longer leaks partial values. Saving uses it to copy the current file over the backup only when that file is itself sound. Without that guard, a corrupt main file left by the last crash would overwrite the one good backup. The copy has its own try/catch, so a locked or read-only backup never stops the real save from running.

Edge cases follow from this. On a first run neither file exists. IsReadable is false for both, file stays the main path, and the existing try/catch swallows the missing file exactly as today. If both files are broken, the main file is still tried, which matches the current behaviour. The backup is always one save behind, so a fallback restores the state from the save before the failed one. That is the point of it. The format of Setting.xml itself does not change, and the backup is an exact copy, so older builds read both without trouble.

Take an example where Setting.xml holds only `<Settings><Version>1</Version><Window>` and Setting.xml.bak is a complete file with two MRU entries. Today Version becomes 1, then the reader throws, and Window, PlayWin and the MRU list stay at their defaults. With the change, IsReadable rejects the main file and accepts the backup, so Version, Window, PlayWin and both MRU entries come from the backup. In a second example Setting.xml is valid and no backup exists. The main file loads as before, and the next save first creates Setting.xml.bak from it.

A test should put a truncated Setting.xml and a valid backup in the work folder, call LoadSetting, and check that Window and the MRU count match the backup. It should also save twice and confirm that the backup holds the first save's values.

@@ -13,6 +13,7 @@
         public static Settings Default { get { return defaultInstance; } }
 
         private const string _strFileName = "Setting.xml";
+        private const string _strBackupFileName = "Setting.xml.bak";
 
         #region property
         private const int MRUCount = 20;
@@ -42,6 +43,17 @@
             settings.Indent = true;           //改行するか
             settings.IndentChars = "    ";    //インデントする文字列
             string file = Path.Combine(App.WorkPath, _strFileName);
+
+            // 前回保存分が正常ならバックアップとして残す
+            if (IsReadable(file))
+            {
+                try
+                {
+                    File.Copy(file, Path.Combine(App.WorkPath, _strBackupFileName), true);
+                }
+                catch { }
+            }
+
             try
             {
                 using XmlWriter writer = XmlWriter.Create(file, settings);
@@ -80,6 +92,11 @@
             MRUManage.AddIcon(".ytp", "pack://application:,,,/YTPlayer.ico");
 
             string file = Path.Combine(App.WorkPath, _strFileName);
+            // 設定ファイルが壊れている場合はバックアップから読み込む
+            string backup = Path.Combine(App.WorkPath, _strBackupFileName);
+            if (!IsReadable(file) && IsReadable(backup))
+                file = backup;
+
             try
             {
                 using var reader = XmlReader.Create(file);
@@ -90,6 +107,23 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// XMLファイルが最後まで読み込めるか確認
+        /// </summary>
+        private static bool IsReadable(string file)
+        {
+            try
+            {
+                using var reader = XmlReader.Create(file);
+                while (reader.Read()) { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void GetSettings(XmlReader reader)
